Marking a building as usable takes two steps that must happen in a fixed order: the state is set, then the ready-to-use hook runs. That pair is written out by hand wherever a building becomes usable, including twice inside OnConstructionFinished, whose nested branches hide how little the outcomes differ. Only a doc comment protects the order, so a new path could easily get it wrong. Please have the rule expressed once and make the end of construction readable as one decision. Gift boxes, levels, sparkles, events and their order must stay exactly as they are.

A building becomes usable in several ways: it is present when the game initialises, it carries a preloaded child tagged "Building", its construction ends without a gift box, or its gift box is opened. Each of these assigns State.USABLE to _state and then calls OnBuildingReadyToUse. The pair stands in five spots, two of them in OnConstructionFinished, and nothing except convention holds the two statements together.

The order matters. The doc comment on OnBuildingReadyToUse says that IsRepaired needs a level above 0 and the USABLE state, so callers have to set _state first. Swapping the statements, or forgetting the assignment, would compile without complaint and the hook would probably just skip its repair step. A rule like that belongs in code rather than in a sentence every caller has to remember.

OnConstructionFinished makes the repetition worse. It tests the construction time, then inside that tests for the gift box and the BUILDING state, and ends up with three branches. Two of them make the building usable, and they differ only in whether sparkles follow. To see that, a reader has to compare the inner else with the outer else line by line.

I want one private method, BecomeUsable, that sets the state and then calls the hook, and I want all five spots to go through it. Private is enough, because every spot I am changing is in this class. It also keeps the surface that subclasses see unchanged: OnBuildingReadyToUse stays protected and virtual with the same signature, so any override is still reached exactly where it is today.

The obvious alternative is to move the assignment into OnBuildingReadyToUse itself. I reject that because the method is virtual. An override that does its own work before calling the base version would run while the state is still the old one, and an override that never calls the base would leave the building unusable. Setting the state outside the hook avoids both problems and matches what callers do now.

Another option is to hide the call behind a state setter, so that assigning USABLE always fires the hook. That would change Repair, which on an instant repair assigns USABLE directly after StartConstruction and does not call the hook itself. Routing that assignment through the new method would add a hook call that does not happen there today. I leave the assignment alone and extend its comment, so that nobody later takes it for a missed case.

For OnConstructionFinished I keep the gift box case as a single guarded block that returns, and let everything else fall through to BecomeUsable. The guard combines the timed test, ShouldAddBuildingGiftBox and the BUILDING check in the order they are evaluated now, and short-circuiting means the later checks are still skipped for an untimed build. The timed answer goes into a local, isTimed, because it is needed again for the sparkles. GetConstructionTime is virtual, so asking it a second time after the hook has run would be an extra call and could in principle give a different answer.

Take a building that is not a Field, with a construction time of 0. The present lines enter the outer else, set USABLE, call the hook and show sparkles. With the new lines isTimed is false, the guard fails at its first term, BecomeUsable does the same two steps, and the sparkle condition holds because the build is untimed and the object is not a Field. If the object is a Field, both versions make it usable and show nothing.

Now take a construction time of 30. In the BUILDING state with a gift box wanted, both versions request the box, queue Show until the reference is set, put _currentLevel at 1 and leave the state as BUILDING. If ShouldAddBuildingGiftBox returns false, or the state is something other than BUILDING, the present lines reach the inner else: usable, hook called, no sparkles. The new lines fall past the guard, call BecomeUsable, and skip the sparkles because isTimed is true. That last case is the easiest to break when flattening, since sharing the tail without the isTimed test would start showing sparkles there.

The remaining spots are simple substitutions. OnGameInitialized still calls OnBeforeMapPlace and sets isInitial after the building is usable. The preloaded child path still marks the building usable before it works out the prefab name for the current level. OnGiftBoxOpen still claims the experience and triggers BUILDING_GIFTBOX_OPEN only after the hook has returned. In each of them the new call sits exactly where the pair sat, so nothing around it is reordered.

The doc comment on OnBuildingReadyToUse needs new wording, because it currently puts the burden of setting _state on every caller. It should still state the requirement, since a subclass may call the hook directly, but point to the method that now satisfies it. As for other code, the construction controller uses GetConstructionTime for its remaining time and calls ClaimExpForConstruction, and neither signature is affected. Whether any subclass repeats the same pair on its own still has to be checked, but such code would keep working either way.

A test should pin down the outcomes of OnConstructionFinished: time 0 for a plain building and for a Field, a positive time with a gift box, and a positive time without one. For each it should check the state, whether the hook ran, and whether sparkles were shown. A test subclass that overrides OnBuildingReadyToUse and records constructionReady on entry would guard the ordering, expecting true on every path that goes through BecomeUsable. One more check on the gift box path should confirm that the hook does not run until OnGiftBoxOpen is called.

@@ -160,8 +160,7 @@
 	{
 		// Buildings present at game init count as already built: usable, registered in the
 		// building list and marked initial.
-		_state = State.USABLE;
-		OnBuildingReadyToUse();
+		BecomeUsable();
 		OnBeforeMapPlace();
 		isInitial = true;
 	}
@@ -240,30 +239,22 @@
 		// A timed build in BUILDING state ends with a gift box that the player must open, after
 		// which OnGiftBoxOpen makes the building usable; otherwise the building becomes usable at
 		// once.
-		if (GetConstructionTime() > 0)
-		{
-			if (ShouldAddBuildingGiftBox() && _state == State.BUILDING)
-			{
-				AddGiftboxIfNeeded();
-				// The gift box arrives asynchronously, so Show waits until the reference is set.
-				RunWhen(() => _buildingGiftBox.Show(), () => _buildingGiftBox != null);
-				_currentLevel = 1;
-			}
-			else
-			{
-				_state = State.USABLE;
-				OnBuildingReadyToUse();
-			}
-		}
-		else
-		{
-			_state = State.USABLE;
-			OnBuildingReadyToUse();
-			// fields don't respond to OnFocusGained method, gained means presence on scene, so sparkles should be shown manually in that case
-			if (!(this is Field))
-			{
-				ShowSparkles();
-			}
+		bool isTimed = GetConstructionTime() > 0;
+		if (isTimed && ShouldAddBuildingGiftBox() && _state == State.BUILDING)
+		{
+			AddGiftboxIfNeeded();
+			// The gift box arrives asynchronously, so Show waits until the reference is set.
+			RunWhen(() => _buildingGiftBox.Show(), () => _buildingGiftBox != null);
+			_currentLevel = 1;
+			return;
+		}
+
+		BecomeUsable();
+		// A timed build that ends without a gift box shows no sparkles.
+		// fields don't respond to OnFocusGained method, gained means presence on scene, so sparkles should be shown manually in that case
+		if (!isTimed && !(this is Field))
+		{
+			ShowSparkles();
 		}
 	}
 
@@ -275,8 +266,18 @@
 	}
 
 	/// <summary>
-	/// IsRepaired needs a level above 0 and USABLE state, so callers set _state before calling
-	/// this; before the game is loaded the refresh is left to OnGamePostLoad.
+	/// Marks the building usable and then runs the ready-to-use hook. The state is set first and
+	/// outside the virtual hook, so that overrides already see a usable building.
+	/// </summary>
+	private void BecomeUsable()
+	{
+		_state = State.USABLE;
+		OnBuildingReadyToUse();
+	}
+
+	/// <summary>
+	/// IsRepaired needs a level above 0 and USABLE state, so _state must be set before this call,
+	/// as BecomeUsable does; before the game is loaded the refresh is left to OnGamePostLoad.
 	/// </summary>
 	protected virtual void OnBuildingReadyToUse()
 	{
@@ -304,8 +305,7 @@
 			{
 				if (child.CompareTag("Building"))
 				{
-					_state = State.USABLE;
-					OnBuildingReadyToUse();
+					BecomeUsable();
 					string prefabName = Prefabs.GetBuildingLevel(this, _currentLevel);
 					// A child whose name ends with the current level is adopted and registered
 					// under the level prefab name; e.g. at level 2 "Mill_2" is kept, while
@@ -499,7 +499,8 @@
 		StartConstruction(instantly);
 		if (instantly)
 		{
-			// Overrides the BUILDING state that StartConstruction just set.
+			// Overrides the BUILDING state that StartConstruction just set. Only the state is
+			// assigned, not BecomeUsable, so the ready-to-use hook is not run from here.
 			_state = State.USABLE;
 		}
 	}
@@ -539,8 +540,7 @@
 	/// </summary>
 	public virtual void OnGiftBoxOpen()
 	{
-		_state = State.USABLE;
-		OnBuildingReadyToUse();
+		BecomeUsable();
 		ClaimExpForConstruction();
 		Events.Trigger(GameEvent.Type.BUILDING_GIFTBOX_OPEN, this);
 		Events.Trigger(GameEvent.Type.BUILDING_FINISHED, this);
